When a reserve for several people becomes an order, the order shows only one guest, the client, so staff have to add everyone else by hand before splitting dishes or bills. A plain reserve also never passes its expected headcount to the order, while a banquet does, and a banquet order that refuses its client says nothing about it. An order opened from either kind of reserve should carry the whole party: a guest for each expected person, a matching estimated count, and the client, with a refusal logged. Banquets that already have an order keep it untouched.

Two routes here open an order from a reserve, and both describe the party poorly. TryStartReserve activates the reserve and calls AddOrderGuest once with reserve.Client.Name. CreateOrder, the banquet route, does the same with banquet.Client.Name. So the order holds exactly one guest however many people the reserve expects. The information is already at hand: the banquet route reads banquet.GuestsCount a few lines later, but only to set the estimate.

The routes also disagree with each other. CreateOrder calls ChangeEstimatedOrderGuestsCount, while TryStartReserve goes from adding its single guest straight to SubmitChanges. In the other direction, TryStartReserve checks the result of AddClientToOrder and logs an error when it is false, while CreateOrder drops that result. The front may carry some headcount over by itself when it activates a reserve; I have not confirmed that, and setting the number explicitly is harmless if it does.

I see these as one gap: nothing states what an order opened from a reserve has to contain. I want one answer for both routes, namely a guest per expected person, an estimate that agrees with those guests, and the client attached or a log entry saying it was not. Patching each route separately would leave the same rules written twice, which is how they have come to differ.

The central piece is a small method, GetOrderGuestNames, which takes a reserve and returns a list of names. The client comes first, under the same name as today, and the others are called "Гость 2", "Гость 3" and so on, since the client is the first person at the table. Russian suits the place where staff will read it, and the format sits in a constant at the top of the class so the wording is easy to find.

I return names rather than passing the edit session and order stub into a method that seats people itself. Each caller then keeps its own AddOrderGuest call in the form it already uses, and the naming rule depends on nothing but the reserve. The price is a two-line loop in two places, which I accept. It also lets both callers take the estimate from the length of the same list, so the estimate and the seated guests cannot drift apart.

Take a plain reserve for client "Anna" with a GuestsCount of 4. At present the order gets one guest, "Anna", and this code sets no estimate. With the new lines it gets "Anna", "Гость 2", "Гость 3" and "Гость 4", and the estimate is set to 4. For a banquet with the same values, the present code gives one guest and an estimate of 4; afterwards it gives the same four names and still an estimate of 4.

The low end needs care. The loop runs from 2 up to and including GuestsCount, so a count of 1 yields only the client, as now. A count of 0 also yields only the client, because the client is put in the list before the loop is reached. The estimate is then 1. For a banquet that is a small difference, since the present code passes 0 through unchanged, but an estimate of 0 beside one seated guest is a contradiction I am glad to lose.

I put no upper limit on the number of guests. A very large banquet will produce a long guest list, and that may be unwieldy on the order screen, but any cut-off I chose would be arbitrary and would make the order disagree with its reserve again. Whether the front itself refuses orders above some size still has to be checked. If it does, the refusal should surface as an exception from the session or the submit, the same way as any other invalid change.

Failure behaviour stays where it is. A reserve without a client already throws when its name is read, and it still does, because GetOrderGuestNames reads reserve.Client.Name first. In both routes that happens before SubmitChanges, so nothing has been committed. The extra guests and the estimate go into the same edit session as the activation or the order creation, so they are saved together with it and staff never see a half-seated order.

For the client I move the check and its message into AttachClient and call it from both routes. The plain route keeps its behaviour and exact message text. The banquet route gains the log entry and is otherwise the same: a false result still does not stop it, and CreateOrder goes on to re-read the order and return it. I considered throwing there, but by that point the order is already saved and bound, so an exception would keep the banquet from starting over something staff can fix by hand.

Banquets that already have an order are deliberately left out. CreateOrder is used only when one is needed, and an existing order may well have been prepared by staff with their own guests. Topping it up would mean guessing which entries are placeholders and which are real people. The comment at the head of the file should say this, next to the description of what a new order carries. The comment about the single order guest in TryStartReserve has to become plural as well, or it would be wrong.

Tests should pin the names and the estimate together: counts of 0 and 1 give just the client and an estimate of 1, and a count of 4 gives four guests in order, with the client first and the last one numbered 4. That should hold for a plain reserve and for a banquet without an order. A refused client on a banquet should produce an error entry while the order is still returned. All of this needs a stand-in for the front's operations, so a check against a real terminal is worthwhile too, mainly to see how the numbered guests look beside ones added by hand.

@@ -4,6 +4,9 @@
  * order. TryStartBanquet makes sure the banquet has an order, creating and binding one through
  * CreateOrder if needed, then starts the banquet and re-reads the reserve and order. Each method
  * rethrows any exception to its caller.
+ * An order opened here carries the whole party of its reserve: one order guest per expected person,
+ * an estimated guests count that matches them, and the client. A banquet that already has an order
+ * keeps the guests, the count and the client of that order as they are.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Brd;
@@ -18,16 +21,25 @@
 {
     internal static class ReserveHelper
     {
+        /// <summary>
+        /// Имя гостя заказа, о котором известен только его порядковый номер
+        /// </summary>
+        private const string ExtraGuestNameFormat = "Гость {0}";
+
         internal static bool TryStartReserve(IReserve reserve, Guest guest, out IOrder order)
         {
             try
             {
                 var credentials = PluginContext.Operations.AuthenticateByPin(Properties.Settings.Default.UserPin);
                 var editSession = PluginContext.Operations.CreateEditSession();
-                // Activation and the order guest are committed together in one submit.
+                // Activation, the order guests and their count are committed together in one submit.
                 var orderStub = editSession.ActivateReserve(reserve);
                 // Throws if the reserve has no client.
-                editSession.AddOrderGuest(reserve.Client.Name, orderStub);
+                var guestNames = GetOrderGuestNames(reserve);
+                foreach (var guestName in guestNames)
+                    editSession.AddOrderGuest(guestName, orderStub);
+                // Taken from the same list, so the estimate always matches the seated guests.
+                editSession.ChangeEstimatedOrderGuestsCount(guestNames.Count, orderStub);
                 var submitedStubs = PluginContext.Operations.SubmitChanges(editSession, credentials);
                 order = submitedStubs.Get(orderStub);
                 // The order must exist before a client can be attached, so a missing order ends
@@ -38,9 +50,7 @@
                 var client = 
                     GuestHelper.GetOrCreateClient(guest, PluginContext.Operations.CreateEditSession(), credentials);
                 //привязываем  клиента к заказу
-                if (!PluginContext.Operations.AddClientToOrder(order, client, credentials))
-                    PluginContext.Log.Error(
-                        $"Failed added client \"{client.Name}\" to reserve order #{order.Number} ({order.Id}).");
+                AttachClient(order, client, credentials);
                 return true;
             }
             catch (Exception)
@@ -84,7 +94,31 @@
         }
 
         /// <summary>
-        /// Создать заказ для банкета
+        /// Имена гостей заказа: первым идет клиент резерва, остальные получают порядковый номер
+        /// </summary>
+        private static IReadOnlyList<string> GetOrderGuestNames(IReserve reserve)
+        {
+            // The client always gets a place, even when the reserve states no guests.
+            var guestNames = new List<string> { reserve.Client.Name };
+            // The client is guest number one, so the numbering of the others starts at two.
+            for (var number = 2; number <= reserve.GuestsCount; number++)
+                guestNames.Add(string.Format(ExtraGuestNameFormat, number));
+            return guestNames;
+        }
+
+        /// <summary>
+        /// Привязать клиента к заказу. Отказ записывается в лог и не прерывает работу с заказом
+        /// </summary>
+        private static void AttachClient(IOrder order, IClient client, ICredentials credentials)
+        {
+            // The order is already saved at this point, so a refused client must not undo the start.
+            if (!PluginContext.Operations.AddClientToOrder(order, client, credentials))
+                PluginContext.Log.Error(
+                    $"Failed added client \"{client.Name}\" to reserve order #{order.Number} ({order.Id}).");
+        }
+
+        /// <summary>
+        /// Создать заказ для банкета со всеми ожидаемыми гостями и клиентом резерва
         /// </summary>
         private static IOrder CreateOrder(IReserve banquet)
         {
@@ -95,17 +129,21 @@
                 var editSession = PluginContext.Operations.CreateEditSession();
                 //создаем ордер
                 var orderStub = editSession.CreateOrder(tables, null, false, null);
-                editSession.AddOrderGuest(banquet.Client.Name, orderStub);
+                // Throws if the banquet has no client.
+                var guestNames = GetOrderGuestNames(banquet);
+                foreach (var guestName in guestNames)
+                    editSession.AddOrderGuest(guestName, orderStub);
                 //связываем резерв и ордер
                 editSession.BindReserveToOrder(banquet, orderStub);
-                editSession.ChangeEstimatedOrderGuestsCount(banquet.GuestsCount, orderStub);
+                // Taken from the same list, so the estimate always matches the seated guests.
+                editSession.ChangeEstimatedOrderGuestsCount(guestNames.Count, orderStub);
                 //сохраняем изменения
                 var submitedStubs = PluginContext.Operations.SubmitChanges(editSession, credentials);
                 var createdOrder = submitedStubs.Get(orderStub);
                 // Re-read by id before attaching the client.
                 createdOrder = PluginContext.Operations.GetOrderById(createdOrder.Id);
                 //привязываем  клиента к заказу
-                PluginContext.Operations.AddClientToOrder(createdOrder, banquet.Client, credentials);
+                AttachClient(createdOrder, banquet.Client, credentials);
                 // Read again so the returned order includes the attached client.
                 var processedOrder = PluginContext.Operations.GetOrderById(createdOrder.Id);
                 return processedOrder;
